The percent entry check for report grids tries only one number, 45,5 %, typed once into a freshly opened report, and accepts any data text that merely contains 0.455. It would not notice a wrong fraction for small or whole percents, an old percent surviving when another is typed over it, the same percent being converted twice, or an abandoned entry reaching the report. Please cover these cases, and make the check require the exact number and show that it came from typing. Wrong percents in saved reports are easy to overlook, so the tests should catch them.

The present test opens a report of the seeded form, finds an editable percent cell, types one text into it and reads the report's JSON once. That text is "45", the culture's decimal separator and "5", and the verdict is a single Assert.Contains for "0.455". So exactly one conversion is exercised, on a cell nobody has typed into before, and everything else people do with a percent cell goes unchecked.

The check itself is also weaker than it looks. Assert.Contains is a substring search, so a JSON holding 10.455 or 0.4551 satisfies it as well as one holding 0.455. Nor does the test look at the data before typing. If the freshly built report already carried 0.455 somewhere, the assertion would pass even if the typed value never arrived.

I want four things pinned: several percents become the right fractions, a second percent replaces the first, typing the same percent again changes nothing, and an entry that is given up does not reach the data. All of them need the same long preparation, which builds and saves a report and shows it. Copying that into each test would be the worst outcome, so the run becomes a helper, TypePercents, and the tests only say what is typed and what the data must then be.

The helper takes a list of entries and returns a list of JSON texts: the data as the report was opened, followed by the data after each entry. I prefer this to returning only the final text, because most of the new questions compare two moments. With the opening text in position 0, the n-th entry's result sits at position n, which keeps the assertions readable.

An entry needs two facts, its text and whether it is given up, so a small nested class PercentEntry carries them. Two short factories, Finished and GivenUp, make the calls read as what the user does. A bare bool parameter beside each string would be shorter to declare but unreadable at the call, and parallel arrays would be worse.

There is a choice between a loop inside the typing step and one entry per pass of the step. I take one per pass. The step already returns false while no percent cell is drawn, and it can equally return false while entries are left. The grid may redraw its cells after a value is taken over, so looking the cell up again on each pass avoids holding on to a stale one, and it probably gives pending window messages a chance to run in between. The runner presumably limits how long a step may keep returning false; with three entries at most that should not matter, but it is worth checking.

The count of collected texts doubles as the position, so no separate counter is needed. With two entries, the first pass finds the list empty, notes the opening data, types entry 0 and ends with two texts; two is not greater than two, so the step returns false. The second pass types entry 1 and ends with three texts, and the step returns true. The opening data is noted only after the cell has been found, so a pass that is still waiting leaves the list untouched.

The texts are written with a dot and the dot is replaced by the current culture's separator just before typing. For "45.5" under a culture with a comma this types 45,5, and under one with a dot 45.5, exactly what the present concatenation produces. "7" has no separator and goes in as it is. That keeps the existing independence from the machine's culture while letting the percents be plain test data.

For the comparison I use a pattern that finds the number as a whole. WholeNumber("0.455") refuses a digit, a dot or a minus sign directly in front and a digit directly behind. Today a JSON with 10.455 passes; with the pattern it fails, as do 0.4551 and -0.455, while a plain 0.455 still passes, quoted or not. Everything the pattern accepts also contains the old substring, so the original check only becomes stricter. Parsing the JSON and addressing the cell's own value would be more exact still, but it would tie the test to the layout of the report data, which the present test deliberately leaves alone.

The conversion test becomes a theory with four percents. 45.5 stays as the first case; 12.5 must give 0.125, 7 must give 0.07 and 0.5 must give 0.005. The last two matter because a conversion done on text, or one that loses a leading zero, would get them wrong while still handling 45.5. Each case first requires that the fraction is absent from the opening data, so a match afterwards can only come from typing. I leave out 100 %, since its fraction is 1 and a lone 1 probably occurs elsewhere in the report's data.

The replacement test types 45.5 twice and then 12.5. After the second entry the whole JSON must equal the JSON after the first, which would expose a value divided again, 0.455 turning into 0.00455. After the third, 0.125 must be there and 0.455 must be gone. The absence is the important half, because a report that appends or writes to the wrong place would still show the new fraction.

The given-up test types 12.5 and abandons it on an untouched cell, finishes 45.5, then abandons 12.5 again. Abandoning means CancelEdit followed by the EndEdit that every entry gets; CancelEdit restores the earlier content, and EndEdit then closes the cell if it is still open. For the untouched cell I only require that 0.125 is absent, since the grid might legitimately record an empty value there. Once 45.5 is in place there is no such excuse, so the data afterwards must be identical to the data before.

I considered clearing a percent by typing nothing, but what the data should then hold, zero or no value, is a decision I cannot read from these lines, so I do not pin it. Reading JSON_Data by reflection stays as it is, only moved into GridData because it is now needed in two places. The comment at the top of the file speaks of a single percent test and of steps that return false only while waiting, so it has to describe the shared run as well.

The price is time: six program starts for percents where there is one today, four of them from the theory. Typing all four percents in a single run would be cheaper, but a failure on one would hide the others, and the first-entry behaviour would be checked only for the first of them. Separate cases name the failing percent directly, which I think is worth the extra starts.

@@ -4,12 +4,15 @@
  * in a report grid. Steps return false while what they wait for is missing. Results land in
  * captured locals that are asserted after the run. StartAndLogIn performs a full start, login and
  * close, and the password test chains three such starts, each reading what the one before left
- * behind. The percent test builds and saves a RALDEVIK report from the seeded МЭО-1 definition
- * through the manager before showing it.
+ * behind. The percent tests share TypePercents, which builds and saves a RALDEVIK report from the
+ * seeded МЭО-1 definition through the manager, shows it and types one percent after another into
+ * its grid; the typing step also returns false while entries are left to type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BELLERIA.JSON;
 using IXRIFEN.Report.Helper;
 using System.Windows.Forms;
@@ -158,14 +161,44 @@
         }
 
         /// <summary>
-        /// A percent typed into the report grid of a report of the seeded form МЭО-1 (opened as the journal
-        /// opens it) is kept in the report's data as its fraction: 45,5 % as 0.455.
-        /// </summary>
-        [Fact]
-        public void TypedPercentIsKeptAsItsFraction()
-        {
-            // data receives the report's JSON after the edit.
-            string data = null;
+        /// One percent for the report grid: the text to type, with a dot as its decimal separator, and
+        /// whether the entry is given up instead of finished.
+        /// </summary>
+        class PercentEntry
+        {
+            public string Text;
+            public bool GivenUp;
+        }
+
+        /// <summary>A percent that is typed and finished, so the report must take it over.</summary>
+        static PercentEntry Finished(string text) => new PercentEntry { Text = text };
+
+        /// <summary>A percent that is typed and then given up, so the report must not take it over.</summary>
+        static PercentEntry GivenUp(string text) => new PercentEntry { Text = text, GivenUp = true };
+
+        /// <summary>
+        /// The pattern that finds a number in the report's JSON only as a whole: 0.455 is found neither
+        /// in 10.455 nor in 0.4551 nor in -0.455.
+        /// </summary>
+        static string WholeNumber(string number) => @"(?<![\d.-])" + Regex.Escape(number) + @"(?!\d)";
+
+        /// <summary>
+        /// The JSON of the data that the report grid holds at the moment. JSON_Data is a public field
+        /// read by reflection, and its GetJSON gives the text being checked.
+        /// </summary>
+        static string GridData(Control grid) =>
+            ((dynamic)grid.GetType().GetField("JSON_Data").GetValue(grid)).GetJSON();
+
+        /// <summary>
+        /// Starts the program, shows a new report of the seeded form МЭО-1 (opened as the journal opens
+        /// it) and types the entries one after another into its first editable percent cell. Returns the
+        /// report's JSON from before the first entry, followed by the JSON after each entry.
+        /// </summary>
+        static List<string> TypePercents(params PercentEntry[] entries)
+        {
+            // data receives the JSON of the opened report first and then one text per entry, so the
+            // result of the n-th entry is data[n].
+            var data = new List<string>();
 
             Ui.Run(() => new ZalveVel.MainMDI(),
                 new Func<Form, bool>[]
@@ -207,7 +240,8 @@
                     main => Ui.ShowTabOf("RaldeVikGrid"),
                     main =>
                     {
-                        // Reached once the report's grid tab was shown by the previous step.
+                        // Reached once the report's grid tab was shown by the previous step, and
+                        // again for every further entry, so the cell is looked up anew each time.
                         Control grid = Ui.FindType("RaldeVikGrid");
                         // Searches every grid inside the report grid for the first editable cell
                         // tagged with a JCellTag whose value type is Percent. dynamic reads the
@@ -218,22 +252,77 @@
                                 && ((dynamic)c.Tag).CellValueType.ToString() == "Percent");
                         // Waits until such a cell is drawn.
                         if (cell == null) return false;
+                        // The data of the opened report is noted once, before anything is typed.
+                        if (data.Count == 0) data.Add(GridData(grid));
+                        PercentEntry entry = entries[data.Count - 1];
                         DataGridView view = cell.DataGridView;
                         view.CurrentCell = cell;
                         view.BeginEdit(true);
-                        // The decimal separator comes from the current culture, so the text parses
+                        // The decimal separator comes from the current culture, so "45.5" parses
                         // as 45.5 whether the culture writes "45,5" or "45.5".
-                        view.EditingControl.Text = "45" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "5";
+                        view.EditingControl.Text = entry.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                        // Giving up puts the cell's earlier content back before the cell is left.
+                        if (entry.GivenUp) view.CancelEdit();
                         view.EndEdit();
-                        // JSON_Data is a public field read by reflection, and its GetJSON gives
-                        // the text being checked.
-                        data = ((dynamic)grid.GetType().GetField("JSON_Data").GetValue(grid)).GetJSON();
-                        return true;
+                        data.Add(GridData(grid));
+                        // Done once every entry has its text beside that of the opened report.
+                        return data.Count > entries.Length;
                     }
                 }.Concat(Ui.CloseDiscarding()).ToArray());
 
-            // 45.5 % is stored as 45.5 / 100 = 0.455, written with a dot in the JSON.
-            Assert.Contains("0.455", data);
+            return data;
+        }
+
+        /// <summary>
+        /// A percent typed into the report grid is kept in the report's data as its fraction, written
+        /// with a dot in the JSON: 45,5 % as 0.455.
+        /// </summary>
+        [Theory]
+        [InlineData("45.5", "0.455")]
+        [InlineData("12.5", "0.125")]
+        // A whole percent below ten needs one zero after the dot, less than one percent needs two.
+        [InlineData("7", "0.07")]
+        [InlineData("0.5", "0.005")]
+        public void TypedPercentIsKeptAsItsFraction(string percent, string fraction)
+        {
+            List<string> data = TypePercents(Finished(percent));
+
+            // The fraction has to come from the typing, so the opened report must not hold it yet.
+            Assert.DoesNotMatch(WholeNumber(fraction), data[0]);
+            Assert.Matches(WholeNumber(fraction), data[1]);
+        }
+
+        /// <summary>
+        /// The same percent typed again leaves the report's data as it is, and another percent typed
+        /// into the cell takes the place of the earlier one.
+        /// </summary>
+        [Fact]
+        public void RetypedPercentReplacesTheEarlierOne()
+        {
+            List<string> data = TypePercents(Finished("45.5"), Finished("45.5"), Finished("12.5"));
+
+            Assert.Matches(WholeNumber("0.455"), data[1]);
+            // A fraction that was divided by 100 once more would show up as a difference here.
+            Assert.Equal(data[1], data[2]);
+            Assert.Matches(WholeNumber("0.125"), data[3]);
+            // Nothing of the earlier percent may stay behind.
+            Assert.DoesNotMatch(WholeNumber("0.455"), data[3]);
+        }
+
+        /// <summary>
+        /// A percent that is typed but given up does not reach the report's data, neither in a cell that
+        /// was never filled nor in one that already holds a percent.
+        /// </summary>
+        [Fact]
+        public void GivenUpPercentDoesNotReachTheData()
+        {
+            List<string> data = TypePercents(GivenUp("12.5"), Finished("45.5"), GivenUp("12.5"));
+
+            // Only the fraction is looked for here: how the data writes an empty cell is left open.
+            Assert.DoesNotMatch(WholeNumber("0.125"), data[1]);
+            Assert.Matches(WholeNumber("0.455"), data[2]);
+            // With a percent in place, giving up must leave the data exactly as it was.
+            Assert.Equal(data[2], data[3]);
         }
     }
 }
